When the client reports a placed block, its tile entity, tick registration and put handling are set up later on the main thread. That later work never checks whether the placement still stands. If the block is removed or replaced first, the position still gets a tile entity and ticks for a block that is gone. Only the latest placement at a position should be completed. A removal, or a different block put there through this service, should cancel it. Reporting the same block again without entity data must keep entity data already sent. Placements that stand behave as today.

BlockDataChangedFromClient splits its work in two. For an id of 0 it calls NotifyBlockBreak and RemoveBlockWithTick at once. For every id it also queues a RebuildMap task on the main thread, and that task creates the tile entity, calls AddBlockWithTick and runs the decorator's OnPutBlock. The two halves therefore happen at different times, and nothing connects them.

The queued lambda tests only two things: that Initialized is still true, and that the captured itemId is not 0. Both say something about the service or about the original report, and neither says anything about the position now. A placement that has been overtaken in the meantime passes both tests and is completed as if it still stood.

Take position (3, 64, 5). The client reports id 54 there, then id 0 before the main thread reaches the queue. Under the present lines the second call runs RemoveBlockWithTick immediately, when the tick from the placement is not registered yet. Then the first task runs with itemId 54, passes both checks, creates whatever tile entity that id has, registers the tick and calls OnPutBlock. The tick removal has already been spent, so in this sequence nothing takes the registration back.

With the new lines the first call records a pending change for (3, 64, 5) and queues ApplyClientChange for it. The second call discards that record before the break notification and the tick removal. When the first task runs, TryTake finds no record for the position, returns false, and the method returns before it touches the tile entity service or the tick service.

Replacement has the same flaw. If the client reports id 54 and then id 63 at the same position, both tasks run today and each goes through tile entity creation for the same place. With the new lines the second Register overwrites the first record. The first task holds a change that is no longer the recorded one, so it does nothing, and only the second is applied.

The obvious smaller remedy is to read the map inside the queued task and compare its id with itemId. I don't want to rest on that. Place, remove and place again with the same id leaves two tasks whose ids both match the map, so the setup would run twice. It would also assume that the map already carries the client's block when the task runs, which still has to be checked. A record per position answers the real question, which is whether this report is the latest one.

I compare the recorded object by reference instead of keeping a counter. Each report creates one PendingClientChange, the lambda captures it, and TryTake succeeds only when that same object is still the recorded one. There is no number to manage, and two reports with equal contents still count as different reports.

The service changes blocks itself as well, so those paths have to cancel too. RemoveBlockData discards any waiting placement at the position. PutBlockData discards only one with a different id: a change of metadata on the same id does not make the placement obsolete, and dropping it there would leave the block without its tile entity. Both discard before calling into _blocksProcessService. If that call leads back to BlockDataChangedFromClient, which I can only suppose is possible, the fresh record survives instead of being wiped straight afterwards.

RemoveDynamicBlockData gains from this without new logic. It calls RemoveBlockData and then removes the tick, and since the waiting placement is gone by then, no queued client task can register the position again later. I note that in a comment, because the order now carries meaning.

One thing could get worse if only the latest report runs. Suppose a sign is reported with its title and then reported again with the same id and a null blockEntity while the first is still waiting. Skipping the first task would lose the title. Register therefore carries the earlier blockEntity over when the id matches and the new report brings none. A different id never inherits it, and a removal in between clears the record, so a newly placed sign does not pick up old text.

Reports may arrive from a thread other than the main one, which is probably why the setup is queued in the first place, so the table locks around each operation. I don't hold the lock while the placement is applied, because OnPutBlock is foreign code and may well put or remove blocks. That leaves a narrow window in which a removal on another thread lands while a placement is already being applied. Blocking other threads behind decorator code would be a worse bargain than that window.

Release clears the table. ApplyClientChange takes its record before it looks at Initialized, so a report that arrives after Release doesn't leave an entry behind once its task has run. The service is bound as a single instance behind ISingleplayerPutBlockService, so one table covers all its users, and the public signatures I touch stay as they are.

Two consequences deserve care. A removal no longer queues a main-thread task that only returns early, which has no effect beyond one empty task fewer. More importantly, OnBreakBlock can now run for a block whose placement was never completed, so its tile entity may not exist. Whether every decorator accepts that still has to be checked; I put a comment at the break notification so the condition is known there.

A test should hold the queued tasks in a fake thread controller and run them by hand. Placement then removal must give no tile entity, no tick registration and no OnPutBlock. Two different ids must complete only the second, and placing, removing and placing the same id must complete exactly once. A PutBlockData with the same id and new metadata must leave the placement alive, while one with another id cancels it. A repeated sign report without entity data must still set the title, and a single undisturbed placement must make the same three steps as today in the same order.

@@ -3,6 +3,8 @@
  * through IBlocksProcessService and raise ChunkChanged with the chunk that holds the position.
  * Changes reported by the client are split: break handling and tick removal run at once, while
  * tile entity creation, tick registration and decorator OnPutBlock are queued on the main thread.
+ * Only the latest client placement at a position is completed: a newer report, a removal or a
+ * different block put there through this service cancels the one that is still waiting.
  * Initialize must supply the decorator set before any path that indexes it runs. Release clears
  * Initialized, so a queued rebuild task that runs afterwards does nothing.
  */
@@ -46,17 +48,21 @@
         private readonly Vector3 _mapEntityOffset = new Vector3(.5f, .5f, .5f);
 
         /// <summary>
+        /// Client placements whose queued task has not run yet, at most one per position.
+        /// </summary>
+        private readonly PendingChangeTable _pendingClientChanges = new PendingChangeTable();
+
+        /// <summary>
         /// Stays null until Initialize; NotifyBlockBreak, NotifyBlockOfStateChange,
-        /// CheckUpperBlockIsFallingBlock and the queued task in BlockDataChangedFromClient all
-        /// index it.
+        /// CheckUpperBlockIsFallingBlock and ApplyClientChange all index it.
         /// </summary>
         private IBlockDecoratorSet _decoratorSet;
 
         public event Action<Vector2i> ChunkChanged;
 
         /// <summary>
-        /// Set by the constructor and cleared by Release; the queued task in
-        /// BlockDataChangedFromClient checks it before doing any work.
+        /// Set by the constructor and cleared by Release; ApplyClientChange, which completes a
+        /// client placement on the main thread, checks it before touching any other service.
         /// </summary>
         protected bool Initialized;
 
@@ -84,6 +90,7 @@
         public IList<IReleasable> Release()
         {
             Initialized = false;
+            _pendingClientChanges.Clear();
             return new List<IReleasable>();
         }
 
@@ -122,27 +129,23 @@
 
         public void BlockDataChangedFromClient(Vector3i worldPosition, byte itemId, pBlockEntity blockEntity)
         {
-            // An id of 0 is treated as removal. The break notification and tick removal happen
-            // now, and the queued task below returns early.
+            // An id of 0 is treated as removal and is handled completely here. A placement still
+            // waiting for the main thread is discarded first; otherwise its task would register
+            // the tick again after the removal below.
             if(itemId == 0)
             {
+                _pendingClientChanges.Discard(worldPosition);
                 NotifyBlockBreak(worldPosition);
                 _tickBlocksService.RemoveBlockWithTick(worldPosition, true);
-            }
-
-            // Queued as a RebuildMap task; the Initialized check drops it if Release ran before it
-            // executes.
-            _threadController.AddTaskToMainThread(() =>
-            {
-                if (!Initialized || itemId == 0)
-                    return;
-
-                CreateTileEntity(worldPosition, itemId, blockEntity);
-                AddBlockWithTick(worldPosition);
-                // The decorator set can yield null for ids without a decorator; the
-                // null-conditional call then skips OnPutBlock.
-                _decoratorSet[itemId]?.OnPutBlock(worldPosition);
-            }, false, TaskType.RebuildMap);
+                return;
+            }
+
+            // Recorded before it is queued, so the task always finds its own record unless
+            // something newer happened at the position. An older placement waiting there is
+            // replaced, and its task then does nothing.
+            var change = _pendingClientChanges.Register(worldPosition, itemId, blockEntity);
+
+            _threadController.AddTaskToMainThread(() => ApplyClientChange(change), false, TaskType.RebuildMap);
         }
 
         public ISingleplayerDroppableItem CreateDroppableItem(Vector3 blockPos, int itemId, byte stackSize, int itemDamage = 0)
@@ -244,6 +247,8 @@
             // The decorator is chosen now from the block at the position; the main-thread task
             // then runs its break logic. If the block above has a FallingBlockDecorator, that
             // block is notified so it can react.
+            // A block broken before its client placement was completed never got a tile entity, so
+            // OnBreakBlock must not count on finding one.
             var decorator = _decoratorSet[blockData.Id];
 
             if(decorator != null)
@@ -280,6 +285,8 @@
 
         public void RemoveDynamicBlockData(Vector3i position)
         {
+            // RemoveBlockData also discards a waiting client placement, so no queued task registers
+            // the position again after the tick removal below.
             RemoveBlockData(position);
             _tickBlocksService.RemoveBlockWithTick(position, false);
         }
@@ -304,6 +311,10 @@
                 return;
             }
 
+            // A waiting client placement of another block is obsolete now. One with the same id
+            // stays, because only the metadata changes and the block still needs its tile entity.
+            // Done before the call, so that a placement reported during it is kept.
+            _pendingClientChanges.DiscardOtherThan(pos, blockId);
             _blocksProcessService.PutBlockData(blockId, metaData, pos, false, notifyNeighbor, blockEntity: blockEntity);
             OnChunkChanged(Chunk.ToChunkPosition(pos));
         }
@@ -311,6 +322,9 @@
         public void RemoveBlockData(Vector3i pos, bool notifyNeighbor = true)
         {
             // Removal has no guard, so ChunkChanged fires even if the position was already empty.
+            // A client placement still waiting at the position is discarded before the call, so that
+            // a placement reported during it is kept.
+            _pendingClientChanges.Discard(pos);
             _blocksProcessService.RemoveBlockData(pos, false, notifyNeighbor);
             OnChunkChanged(Chunk.ToChunkPosition(pos));
         }
@@ -321,6 +335,27 @@
             var upperBlockData = _map.GetBlockData(upperBlockPosition);
             var upperBlockDecorator = _decoratorSet[upperBlockData.Id];
             return upperBlockDecorator is FallingBlockDecorator;
+        }
+
+        /// <summary>
+        /// Completes a client placement on the main thread, unless it was replaced or discarded
+        /// while it waited.
+        /// </summary>
+        private void ApplyClientChange(PendingClientChange change)
+        {
+            // The record is taken before Initialized is checked, so a placement reported after
+            // Release leaves nothing behind in the table. It is also gone before OnPutBlock runs,
+            // which may change blocks at the same position itself.
+            if(!_pendingClientChanges.TryTake(change) || !Initialized)
+            {
+                return;
+            }
+
+            CreateTileEntity(change.Position, change.ItemId, change.BlockEntity);
+            AddBlockWithTick(change.Position);
+            // The decorator set can yield null for ids without a decorator; the null-conditional
+            // call then skips OnPutBlock.
+            _decoratorSet[change.ItemId]?.OnPutBlock(change.Position);
         }
 
         private void CreateTileEntity(Vector3i worldPosition, byte itemId, pBlockEntity blockEntity)
@@ -425,5 +460,109 @@
             ChunkChanged?.Invoke(chunkPosition);
         }
 
+        /// <summary>
+        /// One block placement reported by the client. Each report gets its own instance, and the
+        /// instance itself identifies the report.
+        /// </summary>
+        private class PendingClientChange
+        {
+            public readonly Vector3i Position;
+            public readonly byte ItemId;
+            public readonly pBlockEntity BlockEntity;
+
+            public PendingClientChange(Vector3i position, byte itemId, pBlockEntity blockEntity)
+            {
+                Position = position;
+                ItemId = itemId;
+                BlockEntity = blockEntity;
+            }
+        }
+
+        /// <summary>
+        /// Holds the latest waiting client placement of each position. Placements can be reported
+        /// and completed on different threads, so every operation takes the lock.
+        /// </summary>
+        private class PendingChangeTable
+        {
+            private readonly Dictionary<Vector3i, PendingClientChange> _changes = new Dictionary<Vector3i, PendingClientChange>();
+
+            /// <summary>
+            /// Records a placement and replaces the one waiting at the same position, if any.
+            /// </summary>
+            public PendingClientChange Register(Vector3i position, byte itemId, pBlockEntity blockEntity)
+            {
+                lock(_changes)
+                {
+                    PendingClientChange replaced;
+
+                    // The replaced placement is never completed, so entity data it brought for the
+                    // same block (a sign title, for instance) has to move on to the new one.
+                    if(blockEntity == null && _changes.TryGetValue(position, out replaced) && replaced.ItemId == itemId)
+                    {
+                        blockEntity = replaced.BlockEntity;
+                    }
+
+                    var change = new PendingClientChange(position, itemId, blockEntity);
+                    _changes[position] = change;
+                    return change;
+                }
+            }
+
+            /// <summary>
+            /// Removes the given placement and returns true if it is still the latest one at its
+            /// position. Returns false, and changes nothing, if it was replaced or discarded.
+            /// </summary>
+            public bool TryTake(PendingClientChange change)
+            {
+                lock(_changes)
+                {
+                    PendingClientChange current;
+
+                    if(!_changes.TryGetValue(change.Position, out current) || !ReferenceEquals(current, change))
+                    {
+                        return false;
+                    }
+
+                    _changes.Remove(change.Position);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the placement waiting at the position, whatever its block is.
+            /// </summary>
+            public void Discard(Vector3i position)
+            {
+                lock(_changes)
+                {
+                    _changes.Remove(position);
+                }
+            }
+
+            /// <summary>
+            /// Drops the placement waiting at the position unless it places the given block.
+            /// </summary>
+            public void DiscardOtherThan(Vector3i position, byte itemId)
+            {
+                lock(_changes)
+                {
+                    PendingClientChange current;
+
+                    if(_changes.TryGetValue(position, out current) && current.ItemId != itemId)
+                    {
+                        _changes.Remove(position);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                lock(_changes)
+                {
+                    _changes.Clear();
+                }
+            }
+        }
+
     }
 }
